The combined availability check guesses from the shape of the input whether it holds an email address or a username. A form field that only takes an email address therefore gets a username answer when the user types something like "bob", and a username that also looks like an email address can never be checked as a username.

Let a caller of the service class say which of the two it expects. Input of the wrong shape should come back as invalid without a lookup. Calls that do not state an expectation must keep today's results.

CheckEmailUsernameAvailability takes a single string and works out for itself what that string is. It tests IsValidEmail first, and if that passes it asks EmailInUse. Otherwise it tests IsValidUsername and asks UsernameInUse. When both format tests fail, it sets LoginResult.InvalidUserNameOrPassword. That suits a single box which accepts either kind of identifier, but a caller with a dedicated email field or a dedicated username field has no way to pass on what it already knows.

The first consequence concerns an email field. Suppose the user types "bob" there. IsValidEmail presumably rejects it and IsValidUsername probably accepts it, so the present code calls UsernameInUse("bob") and gives UsernameAlreadyExists or UsernameNotFound. Neither result tells the form what it needs to know, which is that "bob" is not an email address. The call also spends a username lookup on a value that was never meant as a username.

The second consequence runs the other way. The comment above the first condition says that a string passing both checks is always looked up as an email. If the username rules permit something like "bob@example.com", a username field that submits it gets EmailInUse or EmailAvailable, and the username itself is never checked. How far the two formats really overlap depends on the extension methods, which I still have to check, but the order of the conditions settles the outcome wherever they do.

I want the caller to state its expectation, so I add an enum, AccountIdentifierKind, with the members Either, Email and Username, and an overload of CheckEmailUsernameAvailability that takes it as a second argument. Either comes first, so it is also the default value of the enum, and it stands for the guessing that happens today. The one-argument method stays and forwards with Either. An optional parameter on the existing method would be shorter, but a method with two parameters does not implement an interface member with one, so a true overload is the compatible form.

Two separate methods, one for emails and one for usernames, would also work. However, they would either repeat the try block and its exception handling or need a shared helper that takes delegates. With the enum, the existing body remains the only place that turns lookups and exceptions into a LoginResult, and the new rule is one extra operand in each of the two conditions. A flags enum would bring a meaningless empty value, so I prefer three plain members.

The first condition becomes expected != AccountIdentifierKind.Username && usernameOrEmail.IsValidEmail(), and the second becomes expected != AccountIdentifierKind.Email && usernameOrEmail.IsValidUsername(). With Either, both left operands are true, so the same format tests run in the same order as before and lead to the same lookups. With "bob" and Email, the first condition fails on the format and the second fails on the expectation. The final else then sets InvalidUserNameOrPassword, and neither EmailInUse nor UsernameInUse is called.

For "bob@example.com" with Username, the email branch is skipped even though the format matches. If IsValidUsername accepts the string, UsernameInUse is asked and the result is UsernameAlreadyExists or UsernameNotFound. If it rejects the string, the result is InvalidUserNameOrPassword. I reuse that LoginResult member for the wrong shape because the method already gives it to input that fits neither format, and a new member would affect whatever code handles LoginResult elsewhere.

Blank and null input needs no special treatment. The format tests still run inside the try block, so whatever they do with such input is handled where it is handled now. One difference is that a single expectation skips one of the two format tests, which matters only if the extension methods treat null differently from each other. The comment about the test order is not true for Username after this, so I reword it. I also note in the final else that a mismatch with the expected kind ends there and that nothing is looked up.

Nothing changes in how the service is built. The app setup registers the class against IFenrevioUserExistenceService, and the join tests construct it with an API service and a connectivity object, so both keep working. The overload lives on the class, though, so code that holds only the interface cannot call it until the interface declares it too. That is a separate step, because any other implementation of the interface would then have to follow.

A test should pin down that "bob" with Email gives InvalidUserNameOrPassword and causes no username lookup, and that the same string without an expectation still gives a username result. A well-formed address with Email should give EmailInUse or EmailAvailable, exactly as the one-argument call does. If the formats do overlap, a string that passes both should be looked up as a username with Username and as an email with Either, since that pair of cases guards the order of the conditions.

@@ -9,6 +9,27 @@
 
 namespace Shire.Core.Services
 {
+    /// <summary>
+    /// The kind of account identifier that a caller expects its input to be.
+    /// </summary>
+    public enum AccountIdentifierKind
+    {
+        /// <summary>
+        /// An email address or a username, decided by the format of the input.
+        /// </summary>
+        Either,
+
+        /// <summary>
+        /// Only an email address.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// Only a username, even when the input is also formatted like an email address.
+        /// </summary>
+        Username
+    }
+
     /// <summary>
     /// Implementation of the IFenrevioUserExistenceService
     /// interface.
@@ -85,22 +106,37 @@
         /// </summary>
         /// <param name="usernameOrEmail">Username or email to check for validity and existence.</param>
         /// <returns>The login result from checking validity of the username or email.</returns>
-        public async Task<LoginResult> CheckEmailUsernameAvailability(string usernameOrEmail)
+        public Task<LoginResult> CheckEmailUsernameAvailability(string usernameOrEmail)
+        {
+            return CheckEmailUsernameAvailability(usernameOrEmail, AccountIdentifierKind.Either);
+        }
+
+        /// <summary>
+        /// Checks an email or username for validity and existence, accepting only the expected
+        /// kind of identifier.
+        /// </summary>
+        /// <param name="usernameOrEmail">Username or email to check for validity and existence.</param>
+        /// <param name="expected">The kind of identifier that the input has to be.</param>
+        /// <returns>
+        /// The login result from checking validity of the username or email. Input that is not
+        /// formatted like the expected kind gives InvalidUserNameOrPassword.
+        /// </returns>
+        public async Task<LoginResult> CheckEmailUsernameAvailability(string usernameOrEmail, AccountIdentifierKind expected)
         {
             var validity = LoginResult.UnknownError;
 
             try
             {
-                // The email format is tested first, so a string that passes both checks is always
-                // looked up as an email.
-                if (usernameOrEmail.IsValidEmail())
+                // The email format is tested first, so a string that passes both checks is looked
+                // up as an email unless the caller expects a username.
+                if (expected != AccountIdentifierKind.Username && usernameOrEmail.IsValidEmail())
                 {
                     if (await EmailInUse(usernameOrEmail))
                         validity = LoginResult.EmailInUse;
                     else
                         validity = LoginResult.EmailAvailable;
                 }
-                else if (usernameOrEmail.IsValidUsername())
+                else if (expected != AccountIdentifierKind.Email && usernameOrEmail.IsValidUsername())
                 {
                     if (await UsernameInUse(usernameOrEmail))
                         validity = LoginResult.UsernameAlreadyExists;
@@ -108,7 +144,11 @@
                         validity = LoginResult.UsernameNotFound;
                 }
                 else
+                {
+                    // The input fits neither format, or not the format of the expected kind.
+                    // Nothing is looked up in either case.
                     validity = LoginResult.InvalidUserNameOrPassword;
+                }
             }
             catch (ArgumentNullException)
             {
